When a platform button finishes sending a Zoombini off, the next bubble appears on it in the same instant and the platform accepts another Zoombini at once. Level designers have no way to leave a pause there. Let them set a pause per platform in the inspector, with the platform refusing drops until the new bubble is in place. Platforms that set nothing must behave as they do today.

Once a launch is over, the present code clears `_zoombiniOnPlatform`, calls `SpawnBubble()` and sets `_dropTarget.DropEnabled = true`, all in one go. The replacement bubble therefore turns up in the same frame in which the departing bubble and its Zoombini get their new sorting order of 15. Nothing between those statements can be tuned, so a designer who wants the departing bubble to clear the platform first, or simply wants a calmer rhythm, has no setting to reach for.

The spawn and the reopening of the drop target belong together: a platform that accepts a Zoombini needs a fresh bubble to carry it. So I move the pair into one method, `ReadyNextLaunch`, and decide only when it runs. Delaying the spawn alone would be wrong, because the platform would open while `_bubble` still refers to the one that has just left. A public `_bubbleRespawnDelay` next to `_bubblePostAnimAdjustment` fits how this class already exposes its tuning values. For the wait itself I use Unity's `Invoke`, since this is a single delayed call and neither a coroutine nor a countdown checked every frame earns its extra code.

With the delay at 0, the default, the `else` branch calls `ReadyNextLaunch()` directly, so the bubble spawns and the drop target opens within the same call and in the same order as now. I keep that direct path on purpose: handing a zero delay to `Invoke` could push the work to a later frame. With the delay at 1.5, the present code has no equivalent, while the new code closes the drop target immediately and brings in the bubble and reopens the platform about 1.5 seconds later. A negative value fails the `> 0` test and acts like 0. `Invoke` follows scaled game time, so a slowed or paused game stretches the pause too, which is what I want for a gameplay delay.

During the wait I set `DropEnabled` to false explicitly. It is probably false already by that point, given that the present code has to turn it back on, but the pause depends on it and I would rather state it here than lean on code elsewhere. It matters because `BubblewonderAbyssController` finds the button through its drop target and calls `LaunchZoombini` on it. A drop accepted mid-pause would probably be paired with the bubble that has already gone. It still has to be checked that nothing else switches this drop target on while the pause runs.

A test should pin down both paths. With no delay, the platform has a new bubble and an enabled drop target as soon as the launch ends. With a positive delay, there is no new bubble and the drop target is disabled right after the launch, and once the time has passed exactly one new bubble exists and drops are accepted again. A second launch after the pause is worth including, to show that the cycle repeats.

@@ -8,6 +8,7 @@
     // Public
     public Vector2 _hoopPosition;
     public Vector2 _bubblePostAnimAdjustment;
+    public float _bubbleRespawnDelay = 0f;                                          // Seconds to wait after a launch before the next bubble appears (0 = immediately)
 
     // Private
     private bool _initialized;                                                      // Whether this tile has been initialized
@@ -64,6 +65,22 @@
         _bubble.UpdateLayerSorting();
         _zoombiniOnPlatform.SetSortingOrder(15);
         _zoombiniOnPlatform = null;
+        if (_bubbleRespawnDelay > 0)
+        {
+            // There is no bubble to launch with during the wait, so keep the platform closed
+            _dropTarget.DropEnabled = false;
+            Invoke("ReadyNextLaunch", _bubbleRespawnDelay);
+        }
+        else
+        {
+            ReadyNextLaunch();
+        }
+    }
+
+    // Puts a new bubble on the platform and opens it for the next Zoombini
+    // This is called directly or, when there is a respawn delay, by name through Invoke
+    private void ReadyNextLaunch()
+    {
         SpawnBubble();
         _dropTarget.DropEnabled = true;
     }
